When a source file puts its INPUT-OUTPUT section before its CONFIGURATION section, the environment division parser leaves the configuration slot empty and never picks up the section that follows. Outside structure mode, please accept the two sections in either order, so that such sources still yield both sections. Sources in the usual order, and the placeholders in structure mode, should stay as they are.

ParseImpl makes one pass: the header, then AtConfigurationSectionImpl, then AtInputOutputSectionImpl, and it returns whatever token comes next. The comment above it admits the consequence: when INPUT-OUTPUT comes first, the configuration slot stays empty or gets a placeholder. Nothing looks for CONFIGURATION afterwards. There is a second half to the problem, because IsInputOutputSectionNext only asks IsNextImpl, which is about the end of the whole division. A CONFIGURATION token therefore probably does not end an INPUT-OUTPUT section, and the section parser is left to deal with it as content.

Both halves have to change together. I want a second call to AtConfigurationSectionImpl after the INPUT-OUTPUT step, and I want IsInputOutputSectionNext to answer true at CONFIGURATION while that second call is still to come. A general loop over both sections would be the other way, but it would also accept repeated sections, which nobody needs here. Making IsInputOutputSectionNext stop at CONFIGURATION unconditionally is simpler, but it would change how a source with a repeated CONFIGURATION section is handled. The end check for the configuration section probably goes through this method as well, so that section would be affected too.

So I keep a private bool, canConfigurationFollow. It is set after the header, and it is true only if the current token does not start a configuration section and the context is not in structure mode. It is cleared just before the late call, so the late configuration section is parsed under the same end rules as one in the usual place. ParsingContext creates a new parser for each division it adds, and ParseImpl assigns the field on every run anyway, so no state leaks between parses.

Structure mode is the awkward case. There the placeholder for the missing configuration section is already in the tree before INPUT-OUTPUT is parsed, so a late section would give the division two configuration cells. Postponing the placeholder would alter the cell order for every source that simply has no configuration section. I prefer to leave structure mode with its fixed order and say so in the comments.

Take the header, then INPUT-OUTPUT, then CONFIGURATION, outside structure mode. Today IsInputOutputSectionNext gets Keyword_Configuration and returns only what IsNextImpl says, and ParseImpl finishes after the INPUT-OUTPUT step with no configuration section. With the flag true it returns true, the INPUT-OUTPUT section can stop there, and the second call parses the configuration section. For CONFIGURATION followed by INPUT-OUTPUT, the flag is false throughout and the sequence of calls is the present one. With INPUT-OUTPUT alone, the late call finds no start token and should hand the token back untouched. Tests should pin down these three inputs, plus the reversed order in structure mode, where the result must match today's. It still has to be checked that the INPUT-OUTPUT section's inner parsers pass the end question up to this parser.

@@ -1,6 +1,7 @@
 /*
  * Parses the ENVIRONMENT DIVISION header, then an optional CONFIGURATION section and an optional
- * INPUT-OUTPUT section, in that order. It uses the same end-detection chain and structure-mode
+ * INPUT-OUTPUT section. Outside structure mode, the two sections are also accepted in the reverse
+ * order. It uses the same end-detection chain and structure-mode
  * placeholders as the configuration section parser. Child section parsers ask this parser, through
  * its parent interfaces, whether the current token ends them, and the last link defers to this
  * division's own parent.
@@ -45,15 +46,30 @@
 
 
 		/// <summary>
-		/// The order of these calls fixes the accepted order: if INPUT-OUTPUT comes before
-		/// CONFIGURATION, the configuration slot is left empty, or gets a placeholder in structure
-		/// mode.
+		/// True while a CONFIGURATION section may still come after the INPUT-OUTPUT section.
+		/// </summary>
+		bool canConfigurationFollow;
+
+
+		/// <summary>
+		/// CONFIGURATION normally comes first. If it does not, it is looked for again after
+		/// INPUT-OUTPUT. Structure mode keeps the fixed order, because the placeholder has already
+		/// taken the configuration slot by then.
 		/// </summary>
 		protected override TokenKind ParseImpl(ParsingContext context, TokenKind tokenKind, CodeCell target)
 		{
 			tokenKind = AtHeaderImpl(context, tokenKind, target);
+
+			canConfigurationFollow = !context.IsStructureMode && !IsConfigurationSectionStartImpl(context, tokenKind);
+
 			tokenKind = AtConfigurationSectionImpl(context, tokenKind, target);
 			tokenKind = AtInputOutputSectionImpl(context, tokenKind, target);
+
+			if(canConfigurationFollow)
+			{
+				canConfigurationFollow = false;
+				tokenKind = AtConfigurationSectionImpl(context, tokenKind, target);
+			}
 
 			return tokenKind;
 		}
@@ -97,8 +113,15 @@
 		}
 
 
+		/// <summary>
+		/// The INPUT-OUTPUT section ends at anything that ends the division, and also at
+		/// CONFIGURATION if that section may still follow.
+		/// </summary>
 		public virtual bool IsInputOutputSectionNext(ParsingContext context, TokenKind tokenKind)
 		{
+			if(canConfigurationFollow && IsConfigurationSectionStartImpl(context, tokenKind))
+				return true;
+
 			return IsNextImpl(context, tokenKind);
 		}
 
